The recipients tests only cover adding: ticking people and groups, then Done. Nothing checks that a user can change their mind. Tapping a ticked individual a second time should untick them, so Done must not hand them back. Leaving Add Individuals with the back arrow instead of Done should hand back nothing at all. A search that matches no one should empty the list rather than leave the old rows up.

Each of these could quietly add unwanted recipients to a live alert, so each should be pinned down next to the existing cases. No current check should be loosened.

The file drives a phone through the recipients step of editing Building Evacuation. Every test starts from OpenRecipients, which signs in as alice and stops on NotificationEditRecipientsPage. The first test taps the second Select button to add individuals, searches "ar" and ticks Aaron Price and Zoe Carter. It finishes with Done, adds Night Shift from Add Groups the same way, and checks both the counts on the screen and the names the view model holds. The search test compares the filtered rows with the seed. The other two follow the info button into a group's members or into an individual's details.

All of these walk the happy path, where every row tapped ends up selected and every visit ends with Done. Three things a user does all the time are never exercised. One is tapping a ticked row again to untick it. Another is backing out of Add Individuals without pressing Done. The third is typing a search that matches nobody. If unticking did nothing, or the back arrow committed the selection anyway, a notification would go out to people the sender had deliberately left off. No test here would notice. Likewise, if a search with no hits left the previous page of rows on screen, a user could tick a stale row believing it matched. So I want three new cases, plus the small helpers they need.

Reading the handed-back recipients is currently written inline in the first test. It is a phone.Run over CurrentPage<NotificationEditRecipientsPage>().ViewModel.EditNotification.Recipients, projected to names, sorted and listed. Two of the new tests need exactly the same read, so I am lifting it into a private helper, HandedBack(phone). It returns the sorted names as an array. Returning an array rather than a List keeps the file free of a new using for System.Collections.Generic. Assert.Equal against a string array compares element by element either way, so the first test's assertion means what it did before. For that test the helper still yields Aaron Price, David Kim, Emergency Response Team, Night Shift and Zoe Carter, in that order.

For backing out I need a way to leave a page that is not Done. The members test already shows the title line format, "== [0] < Nursing Staff [RecipientsInGroupListPage] ==", so the back arrow carries number 0. I expect Add Individuals to draw its title the same way, but that is an inference. The Back helper therefore first asserts that the screen contains "== [0] < " before doing "tap 0". If the page ever drew its title differently, the test would fail on that assertion instead of tapping some other numbered control. After the tap, Back waits for "[NotificationEditRecipientsPage]", mirroring how Done waits for the same marker.

The untick case copies the first test's route into Add Individuals: Select index 1, wait for Zoe Carter, search "ar" and wait for ten individual rows. I keep the search because the first test relies on it before tapping Aaron Price. I do not want to assume Aaron is reachable in the unfiltered list. Then it taps Aaron Price twice and Zoe Carter once, and finishes with Done(phone, "Zoe Carter"). Done already checks that the toolbar's item 1 is Done and that the new name appears on the recipients step. The individuals count should read "(2)", David Kim plus Zoe Carter, where the first test's comment explains the starting point. The screen must not contain "] Aaron Price\n", and HandedBack must be exactly David Kim, Emergency Response Team, Zoe Carter. Under the present behaviour the first test's two taps hand back two new people. With a double tap on Aaron, only one comes back.

The back-arrow case ticks Zoe Carter and then calls Back. It then expects both counts to stay at their starting values, "(1)" for groups and "(1)" for individuals, and HandedBack to be just David Kim and Emergency Response Team. Those starting values come from the comment on OpenRecipients and the first test's own arithmetic, which says groups start with one and individuals start with David Kim alone. The regexes follow the first test's shape, "\] Groups\n\[\d+\] \(n\)\n", so a layout change would break all three tests together rather than drifting apart.

For the empty search I use "qx". Before trusting it, the test reads every seeded person's name from server.Store the same way the search test does. It asserts that none contains "qx" once lowercased, so the check cannot pass by accident if the seed grows. The lowercasing matches how the existing search test treats case, counting both "a" and "A". Then it types "qx" and waits for Rows to be empty and for "* Zoe Carter" to be gone. The second condition is what makes the check real. Rows only counts lines ending in " | Individual", so zero rows alone would also be true of a screen still loading or showing a different page. Zoe Carter's disappearance shows the filter has replaced the unfiltered list, the same trick the search test plays with Bob Chen.

I considered putting the double tap into the first test instead of writing a new one. That would tangle two claims in one test, and a failure there would no longer say which one broke. I also considered a group-side untick using Night Shift. Rows deliberately ignores group rows, though, and the group row suffix is not spelled out anywhere I rely on, so I would be guessing at a pattern. The individual side is enough to pin the toggle behaviour, and it reuses helpers that already work.

Placement follows the file's flow. The empty search sits right after the paging search test, since both are about the filter. The untick case sits before the individual details test, next to the other selection checks. The back-arrow case goes last among the tests, just above OpenRecipients. Back goes beside Done, since they are the two ways off the page. HandedBack goes beside CurrentPage, which it calls.

Each new test ends with Assert.Empty(phone.Crashes) and returns Task.CompletedTask, like the others. Each takes the server parameter even where only the empty search uses it, because PhoneSteps.WithServer hands it in regardless.

Edge cases worth naming: if the double tap were read as a long press or ignored the second touch, the count would show "(3)" and the Matches on "(2)" would fail with the screen visible. If Back landed anywhere other than the recipients step, Shows would time out there rather than in a later assertion. If the search debounced and the "qx" text never applied, WaitFor would return false and the message would be the current screen, which is the same diagnostic style the file already uses.

None of the existing checks change. The first test's comparison now goes through HandedBack but compares the same sorted names, and no other helper or test is touched.

@@ -43,7 +43,7 @@
             Assert.Matches(@"\] Groups\n\[\d+\] \(2\)\n", screen);
             Assert.Matches(@"\] Individuals\n\[\d+\] \(3\)\n", screen);
             // Read from the view model, as handed back to the notification.
-            var recipients = phone.Run(() => CurrentPage<NotificationEditRecipientsPage>().ViewModel.EditNotification.Recipients.Select(r => r.Name).OrderBy(n => n).ToList());
+            var recipients = HandedBack(phone);
             Assert.Equal(new[] { "Aaron Price", "David Kim", "Emergency Response Team", "Night Shift", "Zoe Carter" }, recipients);
             Assert.Empty(phone.Crashes);
             return Task.CompletedTask;
@@ -72,6 +72,24 @@
         });
 
         [Fact]
+        public Task SearchingIndividualsForANameNobodyHasListsNoRows() => PhoneSteps.WithServer(server =>
+        {
+            var names = server.Store.Read(st => st.Env("cloud").Orgs[0].People.Select(p => p.Name).ToArray());
+            // "qx" must match no seeded name in either case, or an empty list would prove nothing.
+            Assert.DoesNotContain(names, n => n.ToLowerInvariant().Contains("qx"));
+            using var phone = OpenRecipients();
+            TapNth(phone, Select, 1);
+            phone.Shows("* Zoe Carter");
+            phone.Type("search", "qx");
+
+            // Zoe Carter's absence shows the filter has replaced the unfiltered list rather than
+            // leaving it up.
+            Assert.True(phone.WaitFor(s => Rows(s).Length == 0 && !s.Contains("* Zoe Carter")), phone.Screen());
+            Assert.Empty(phone.Crashes);
+            return Task.CompletedTask;
+        });
+
+        [Fact]
         public Task AGroupsMembersAreThoseOfTheSeedAndAMembersDetailsAreTheirs() => PhoneSteps.WithServer(server =>
         {
             var (members, bob) = server.Store.Read(st =>
@@ -97,6 +115,29 @@
         });
 
         [Fact]
+        public Task AnIndividualTappedTwiceIsNotHandedBackToTheNotification() => PhoneSteps.WithServer(server =>
+        {
+            using var phone = OpenRecipients();
+            TapNth(phone, Select, 1);
+            phone.Shows("* Zoe Carter");
+            phone.Type("search", "ar");
+            Assert.True(phone.WaitFor(s => Rows(s).Length == 10), phone.Screen());
+            // The second tap clears the first, so only Zoe Carter stays selected.
+            phone.Tap("* Aaron Price");
+            phone.Tap("* Aaron Price");
+            phone.Tap("* Zoe Carter");
+            Done(phone, "Zoe Carter");
+
+            var screen = phone.Screen();
+            // Individuals start with David Kim and add only Zoe Carter, giving 2.
+            Assert.Matches(@"\] Individuals\n\[\d+\] \(2\)\n", screen);
+            Assert.DoesNotContain("] Aaron Price\n", screen);
+            Assert.Equal(new[] { "David Kim", "Emergency Response Team", "Zoe Carter" }, HandedBack(phone));
+            Assert.Empty(phone.Crashes);
+            return Task.CompletedTask;
+        });
+
+        [Fact]
         public Task AnIndividualsDetailsShowTheSeededEmployeeIdUserNameAndDivision() => PhoneSteps.WithServer(server =>
         {
             using var phone = OpenRecipients();
@@ -109,6 +150,25 @@
             // Each field is a label, a colon and its value on three numbered lines.
             Assert.Matches($@"\] {Strings.employee_id}\n\[\d+\] :\n\[\d+\] NW-1007\n\[\d+\] {Strings.username}\n\[\d+\] :\n\[\d+\] glee\n"
                 + $@"\[\d+\] {Strings.division}\n\[\d+\] :\n\[\d+\] Nursing\n", phone.Screen());
+            Assert.Empty(phone.Crashes);
+            return Task.CompletedTask;
+        });
+
+        [Fact]
+        public Task LeavingAddIndividualsWithoutDoneHandsBackNothing() => PhoneSteps.WithServer(server =>
+        {
+            using var phone = OpenRecipients();
+            TapNth(phone, Select, 1);
+            phone.Shows("* Zoe Carter");
+            phone.Tap("* Zoe Carter");
+            Back(phone);
+
+            var screen = phone.Screen();
+            // The recipients step keeps only what it started with: one group and one individual.
+            Assert.Matches(@"\] Groups\n\[\d+\] \(1\)\n", screen);
+            Assert.Matches(@"\] Individuals\n\[\d+\] \(1\)\n", screen);
+            Assert.DoesNotContain("] Zoe Carter\n", screen);
+            Assert.Equal(new[] { "David Kim", "Emergency Response Team" }, HandedBack(phone));
             Assert.Empty(phone.Crashes);
             return Task.CompletedTask;
         });
@@ -148,6 +208,15 @@
             phone.Shows("] " + shown + "\n");
         }
 
+        private static void Back(Phone phone)
+        {
+            // [0] is the back arrow in the title line; it returns to the recipients step without
+            // handing anything back.
+            Assert.Contains("== [0] < ", phone.Screen());
+            phone.Do("tap 0");
+            phone.Shows("[NotificationEditRecipientsPage]");
+        }
+
         /// <summary>
         /// Only rows marked as individuals count; group rows are left out.
         /// </summary>
@@ -171,6 +240,12 @@
         }
 
         /// <summary>
+        /// The names of the notification's recipients, sorted, as the recipients step holds them.
+        /// </summary>
+        private static string[] HandedBack(Phone phone) =>
+            phone.Run(() => CurrentPage<NotificationEditRecipientsPage>().ViewModel.EditNotification.Recipients.Select(r => r.Name).OrderBy(n => n).ToArray());
+
+        /// <summary>
         /// The cast throws if another page is on top.
         /// </summary>
         private static T CurrentPage<T>() where T : Page =>
